SkinDataManager finds the skin table for a group type with the same hand-written index loop in three places: GetInfo, GetCurrentSkinInfo and GetCurrentSkin. The copies make it easy for one rule to drift from the others, such as which table wins or what happens when none matches. Make these lookups read as the single rule they are, with the same results as today.

GetInfo, GetCurrentSkinInfo and GetCurrentSkin each walk skinTableList with an index loop. Each one checks whether skinTableList[i].groupType equals the wanted group type, returns from inside the loop on the first match, and falls through to return null when nothing matches. The only differences are which group type is compared (a parameter, or CurrentSkinData.groupType) and what is asked of the matching table (GetInfo or GetSkin). So the rule "first table with this group type, or nothing" is written out three times as nested braces. A reader has to compare all three to confirm they agree, and a later change, such as preferring the last match, would have to be made in three places.

The file already imports System.Linq but uses nothing from it. The clearer idiom is one private lookup built on skinTableList.FirstOrDefault with a predicate on groupType. FirstOrDefault keeps list order and stops at the first match, which is exactly what the loops do, and it returns null for no match. SkinTable is probably a reference type, since the list is built from table objects. Each public method then states its own part only: find the table, return null if there is none, otherwise call GetInfo or GetSkin. I write the null check explicitly rather than with a null-conditional operator. That matches the file's brace style, and it avoids any doubt if SkinTable turns out to be a Unity object. I put the helper at the bottom next to IsDefaultUnlock, another private helper.

I considered indexing skinTableList by SkinGroupList.GroupType2Index, as LoadSkinSaveData does. That changes behavior: an out-of-range index throws where the loops return null, and it depends on table order where the loops do not. So I leave it out. GetCurrentSkinInfo and GetCurrentSkin still call Load() when CurrentSkinData is null, before they read CurrentSkinData.groupType, so the lazy loading order does not change. The doc comment on GetInfo, "Uses the first table whose group type matches, and returns null if none does", stays accurate, and the helper's summary repeats it.

Some examples. Suppose the tables are [Skin, Other], and the lookup is GetInfo(GroupType.Skin, 1). Today the loop stops at index 0 and returns the first table's GetInfo(1). FirstOrDefault returns the same first table, and GetInfo(1) is called on it. If no table has the requested group type, the loop ends and returns null. FirstOrDefault gives null, and the explicit check returns null. If two tables share a group type, both versions use the earlier one. A null entry in the list throws when its groupType is read, in the loop and in the predicate alike.

Callers such as UpdateCurrentSkin and UnlockNewColor get the same SkinInfo or null as before, so nothing else has to change. A test should pin down three cases: a lookup for a group type with a table returns that table's info, a group type with no table returns null, and GetCurrentSkin still gives the object for the saved skin and color. The existing garage and UI tests already cover the common path through the Skin group.

@@ -136,45 +136,33 @@
 	/// </summary>
 	public SkinInfo GetInfo(GroupType type, int skinId)
 	{
-		for (int i = 0; i < skinTableList.Count; i++)
-		{
-			if (skinTableList[i].groupType == type)
-			{
-				return skinTableList[i].GetInfo(skinId);
-			}
-		}
-
-		return null;
+		var table = FindTable(type);
+
+		if (table == null) { return null; }
+
+		return table.GetInfo(skinId);
 	}
 
 	public SkinInfo GetCurrentSkinInfo()
 	{
 		if (CurrentSkinData == null) { Load(); }
 
-		for (int i = 0; i < skinTableList.Count; i++)
-		{
-			if (skinTableList[i].groupType == CurrentSkinData.groupType)
-			{
-				return skinTableList[i].GetInfo(CurrentSkinData.skinId);
-			}
-		}
-
-		return null;
+		var table = FindTable(CurrentSkinData.groupType);
+
+		if (table == null) { return null; }
+
+		return table.GetInfo(CurrentSkinData.skinId);
 	}
 
 	public GameObject GetCurrentSkin()
 	{
 		if (CurrentSkinData == null) { Load(); }
 
-		for (int i = 0; i < skinTableList.Count; i++)
-		{
-			if (skinTableList[i].groupType == CurrentSkinData.groupType)
-			{
-				return skinTableList[i].GetSkin(CurrentSkinData.skinId, CurrentSkinData.colorId);
-			}
-		}
-
-		return null;
+		var table = FindTable(CurrentSkinData.groupType);
+
+		if (table == null) { return null; }
+
+		return table.GetSkin(CurrentSkinData.skinId, CurrentSkinData.colorId);
 	}
 
 	public bool UpdateCurrentSkin(SkinData data)
@@ -338,4 +326,12 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the first table whose group type matches, or null if none does.
+	/// </summary>
+	private SkinTable FindTable(GroupType type)
+	{
+		return skinTableList.FirstOrDefault(table => table.groupType == type);
+	}
 }
